Making an editable copy of a cached execution result loses track of which related entities it refers to. The copy keeps the entity lists but has no id lists, so the id add and delete helpers on the copy fail instead of updating anything. The mutable copy should carry the same related ids as the original, in lists of its own, so they can be maintained after the copy is made.

ToMutable builds a fresh instance, and that instance starts mutable. It then copies each scalar property and converts every cached detail with its own ToMutable. It assigns the four other entity lists exactly as the cache lookup returns them. The comment there says plainly that "The copy's Ids lists are not filled". The constructor leaves all five Ids lists unassigned, so on the copy DetailsIds, ExecutionSessionsIds, ExternalProgramTaskOperationalsIds, ReloadTaskOperationalsIds and UserSyncTaskOperationalsIds are all null. Every AddId and DeleteId helper starts with a lock on its list, and locking on null throws ArgumentNullException. The wrapping ExecutionResult calls innerObj.DetailsIdsAddId and the matching delete helpers, so any code that edits a copy and keeps the ids in step with the entities fails at once. Those Ids lists are also what the immutable getters resolve through _cache. A copy that later goes back into the cache as immutable would therefore have nothing to resolve, and that path probably still has to be checked.

The copy should start with its own Ids lists holding the same Guids as the source. I want new lists, not the source references. The source is a shared cached object, and the helpers on the copy must not change what other readers of the cached instance see through its getters. Copying the ID references the way _cache is shared would give exactly that aliasing. To build each new list I will add one small private helper. It takes the source list's lock, the same lock the getters and helpers use, and builds a new List<Guid> from it, so a concurrent AddId on the cached instance cannot change the list while it is being copied. A null source gives a null result. That case cannot really arise here: by the time the ids are copied, ToMutable has already read Details and the four other entity lists, and each of those getters locks its Ids list. Still, the helper should not be the first thing to throw.

Nothing else changes. Scalars, the converted details, the four lists taken from the cache, Privileges and the final Immutable = false stay as they are. The mutable instance returned unchanged by the early exit keeps whatever Ids lists it already had. The one change a caller can notice is that the copy's Ids lists are now non-null and filled. The outdated sentence in the ToMutable comment has to be replaced.

Take an immutable source whose DetailsIds holds a and b and whose ExecutionSessionsIds holds c. Today the copy's DetailsIds is null, and copy.DetailsIdsAddId(d) throws ArgumentNullException from the lock. With the change the copy's DetailsIds holds a and b, the same call leaves it holding a, b and d, and the source still holds only a and b. Likewise copy.ExecutionSessionsIdsDeleteId(c) now empties the copy's list and leaves the source's list holding c.

A test should build an immutable instance with a cache stub and filled Ids lists, then call ToMutable. It should check that each of the five Ids lists on the copy equals the source's list in contents and order. It should check that the lists are different objects, and that adding to or deleting from the copy leaves the source untouched. A second case should check that a mutable instance is still returned as the same object with its own lists as they were.

@@ -566,11 +566,18 @@
             retVal.ScriptLogLocation = this.ScriptLogLocation;
             retVal.ScriptLogSize = this.ScriptLogSize;
             // These four lists are assigned exactly as the cache lookup returns them, with their
-            // items unconverted. The copy's Ids lists are not filled.
+            // items unconverted.
             retVal.ExecutionSessions = this.ExecutionSessions;
             retVal.ExternalProgramTaskOperationals = this.ExternalProgramTaskOperationals;
             retVal.ReloadTaskOperationals = this.ReloadTaskOperationals;
             retVal.UserSyncTaskOperationals = this.UserSyncTaskOperationals;
+            // The copy gets its own Ids lists with the same ids, so its AddId and DeleteId
+            // helpers work and never change the lists of this cached instance.
+            retVal.DetailsIds = CopyIds(this.DetailsIds);
+            retVal.ExecutionSessionsIds = CopyIds(this.ExecutionSessionsIds);
+            retVal.ExternalProgramTaskOperationalsIds = CopyIds(this.ExternalProgramTaskOperationalsIds);
+            retVal.ReloadTaskOperationalsIds = CopyIds(this.ReloadTaskOperationalsIds);
+            retVal.UserSyncTaskOperationalsIds = CopyIds(this.UserSyncTaskOperationalsIds);
             retVal.Privileges = this.Privileges;
             // The copy is already mutable from construction. This line states the result
             // explicitly.
@@ -579,6 +586,22 @@
         }
 
         /// <summary>
+        /// Returns a new list holding the ids of the given list in the same order, copied under
+        /// the list's own lock so concurrent AddId or DeleteId calls cannot change it mid-copy.
+        /// A null list gives null.
+        /// </summary>
+        private static IList<Guid> CopyIds(IList<Guid> source)
+        {
+            if (source == null)
+                return null;
+
+            lock (source)
+            {
+                return new List<Guid>(source);
+            }
+        }
+
+        /// <summary>
         /// Returns Guid.Empty for every property name.
         /// </summary>
         public override Guid GetRelatedObjectID(string propertyName)
